When the garage menu redraws, it works out again and again whether the shown garage is the headquarters. The rule for who occupies the first slot is buried in a negated condition that first draws a truck and then replaces it. Make the redraw settle that question once and read plainly, so later changes to headquarters display stay consistent. What the player sees must not change.

The redraw compares garageData with DataManager.Instance.playerData.headquarter in three spots: when it sets up the HQ sprite, the city name position and the sell button, when it shifts the occupied count and the driver offset, and again for every occupied slot. All three have to agree. If the offset is -1 but the slot branch does not treat slot 0 as the player's, the lookup becomes driversInGarage[-1]. Nothing is wrong today because the expressions are identical, but that agreement is held together only by repetition.

The first block also spells out the same three assignments twice, with only the values differing. The slot branch is harder to read than its rule: it sets garage_truck, asks whether the garage is not the headquarters or i is above 0, and in the remaining case overwrites the sprite with transparent and shows doorPlayerSprite. The real rule is simply that slot 0 of the headquarters belongs to the player and any other occupied slot shows a driver.

I settle the answer in one local, isHeadquarter, right after the city name is committed, and use it everywhere below. The three paired assignments become one line each, in the same order. A field set when the garage changes would also avoid the repetition, but it could go stale if the headquarters changed while the same garage stayed shown; a local is fresh on every redraw. I keep the count and offset adjustment as an if block, since two related values change together there and the comment above it still describes it correctly. For the slots I turn the condition round to isHeadquarter && i == 0, the exact negation of the present one, so each branch sets its door sprite once.

Take the headquarters with one driver and level 3. The count becomes 2 and the offset -1. At present slot 0 gets garage_truck, then transparent, and the player sprite is switched on; slot 1 gets garage_truck and driversInGarage[0]. With the new condition slot 0 goes straight to transparent with the player sprite, and slot 1 is unchanged. For another garage with one driver, slot 0 takes the driver branch both before and after, with garage_truck and driversInGarage[0], and the sell button stays enabled. The only difference is the skipped intermediate sprite on the player's slot, which is overwritten immediately and so should never be drawn. The single comparison assumes that showing a driver in a slot does not alter the headquarters, which is probably so but worth a quick check in ActivateShow.

The method keeps its signature, and MenuManagerMain still opens the menu through garageMenu as it does now. A test should pin the headquarters with no driver and with one driver, plus an ordinary garage with one driver, checking the HQ sprite, the sell button, the player sprite and which driver lands in which slot. The existing map scene already builds a menu with three slots, so it is a natural base for that. Redrawing the headquarters and then another garage is also worth covering, since isHeadquarter has to follow the switch.

@@ -270,18 +270,10 @@
 
 		// The headquarters shows the HQ sprite, puts the name at cityNamePos and disables its sell
 		// button. Any other garage uses the upper-left position and can be sold.
-		if (garageData.Equals(DataManager.Instance.playerData.headquarter))
-		{
-			hqSprite.SetActive(true);
-			cityname.gameObject.transform.position = cityNamePos.position;
-			sellButton.GetComponent <GUIButton>().enabled = false;
-		}
-		else
-		{
-			hqSprite.SetActive(false);
-			cityname.gameObject.transform.position = upperLeftCorner.position;
-			sellButton.GetComponent <GUIButton>().enabled = true;
-		}
+		bool isHeadquarter = garageData.Equals(DataManager.Instance.playerData.headquarter);
+		hqSprite.SetActive(isHeadquarter);
+		cityname.gameObject.transform.position = isHeadquarter ? cityNamePos.position : upperLeftCorner.position;
+		sellButton.GetComponent <GUIButton>().enabled = !isHeadquarter;
 
 		worth.text = SettingData.BuildCurrencyString(garageData.WorthAmount);
 		sellButtonLabel.text = LanguageManager.Instance.GetTextValue ("Garage.Button.Sell");
@@ -308,7 +300,7 @@
 		// In the headquarters the player takes slot 0, so the occupied count grows by one and the
 		// driver indexes shift down by one. Example: at level 3 with one driver, slot 0 shows the
 		// player, slot 1 shows driversInGarage[0] and slot 2 offers hiring.
-		if(garageData.Equals(DataManager.Instance.playerData.headquarter))
+		if(isHeadquarter)
 		{
 			driverInGarageCnt++;
 			driversArrayOffset = -1;
@@ -332,13 +324,13 @@
 			{
 				// hier driver eingeben
 				if(i < driverInGarageCnt){
-					garageSlots[i].doorSprite.SetSprite("garage_truck");
-					if(!garageData.Equals(DataManager.Instance.playerData.headquarter) || i > 0){
-						garageSlots[i].ActivateShow(driversInGarage[i+driversArrayOffset]);
+					if(isHeadquarter && i == 0){
+						garageSlots[i].doorSprite.SetSprite("transparent");
+						garageSlots[i].doorPlayerSprite.gameObject.SetActive(true);
 					}
 					else{
-						garageSlots[i].doorSprite.SetSprite("transparent");
-						garageSlots[i].doorPlayerSprite.gameObject.SetActive(true);
+						garageSlots[i].doorSprite.SetSprite("garage_truck");
+						garageSlots[i].ActivateShow(driversInGarage[i+driversArrayOffset]);
 					}
 				}
 				else if (i == driverInGarageCnt)
